A face's inner-component bookkeeping answers the same question three different ways. Adding treats an edge as known only when a stored component's boundary lists it. Checking also accepts the stored edge itself. Removing looks the other way round, through the removed edge's own boundary, and drops only one copy of each match. So an edge can be reported as present yet be added again, or survive a removal that should have dropped it. Adding, checking and removing should agree on when two half-edges belong to the same boundary cycle, and a removal should clear every stored entry for that cycle.

A face keeps one representative half-edge for each hole boundary in `innerComponents`. Three methods maintain that list, and each decides in its own way whether a given half-edge belongs to a stored cycle.

`AddInnerComponent` loops over the stored edges and sets `notfound = false` when `he1.Attributes.Boundary.Contains(he)`. It never compares `he1 == he` directly. `HasInnerComponent` does make that comparison, `he1 == he || he1.Attributes.Boundary.Contains(he)`. `RemoveInnerComponent` uses neither test. It walks `he.Attributes.Boundary`, the boundary of the edge being removed, and removes each stored edge found there. It then calls `innerComponents.Remove(he)`.

Adding and checking can therefore disagree. If a boundary list ever leaves out its own edge, `HasInnerComponent(e1)` returns true for a stored `e1`, yet `AddInnerComponent(e1)` finds nothing and appends a second `e1`. The explicit identity check in `HasInnerComponent` suggests its author did not rely on every boundary containing its own edge, and adding should make the same assumption.

Removing is the weaker part. Adding and checking ask whether the stored edge's boundary contains the query. Removing asks whether the query's boundary contains the stored edge. These answers agree only while both boundary lists are current and describe the same cycle. Faces get split and rebuilt during construction, and the backups of inner components taken while a face is replaced suggest that boundaries are recomputed while representatives are still stored elsewhere. Once the two lists differ, removal misses entries that checking reports as present.

Here is an example. Face f stores `e1`, and `e1`'s boundary is {e1, e2, e3}. Later `e2`'s boundary is recomputed to {e2, e5}. Today `f.HasInnerComponent(e2)` is true, because `e1`'s boundary lists `e2`. But `f.RemoveInnerComponent(e2)` walks {e2, e5}, finds neither stored, and then `Remove(e2)` finds nothing. Afterwards `HasInnerComponent(e2)` is still true. The face reports a hole it was told to forget.

Duplicates are a second gap. `List.Remove` drops only the first occurrence. If the list holds the same edge twice, one removal leaves the second copy. That can happen through the public `InnerComponents` setter, or through the identity gap in adding described above. The face then keeps a representative for a cycle it no longer contains.

I want one definition of "same boundary cycle" that all three methods use. Two half-edges belong together when they are the same edge, or when either one's `Boundary` lists the other. Testing both directions makes the answer independent of which boundary was recomputed last. Including identity makes it independent of whether a boundary lists its own edge. I'll put this in a private static helper, `SharesBoundary(stored, he)`. It is private, so no caller depends on its name.

With that helper the three methods become short. `HasInnerComponent` returns true as soon as any stored edge shares a boundary with `he`. `AddInnerComponent` returns false if `HasInnerComponent(he)` holds, and otherwise appends and returns true. That reuses the lookup and also drops the old loop, which kept scanning after it had already found a match. `RemoveInnerComponent` becomes `innerComponents.RemoveAll(he1 => SharesBoundary(he1, he))`, which removes every matching entry, duplicates included, in one pass. `innerComponents` is a `List<HalfEdge>`, so `RemoveAll` is available without a new import.

I considered a smaller change: adding `he1 == he` to the add loop and `he1.Attributes.Boundary.Contains(he)` to the remove loop. That still leaves three slightly different loops to drift apart again. It also doesn't fix the one-copy-only removal. The shared predicate is the smallest change that keeps the three methods consistent.

Run the example through the new code. `f.RemoveInnerComponent(e2)` evaluates `SharesBoundary(e1, e2)`. `e1` is not `e2`, but `e1`'s boundary {e1, e2, e3} contains `e2`, so the call returns true and `e1` is removed. Afterwards `HasInnerComponent(e2)` is false. In the usual case, where every boundary is the full current cycle and contains its own edge, nothing changes. Adding `e2` while `e1` is stored still returns false. Adding an edge of an unrelated cycle still appends it and returns true. Removing any edge of `e1`'s cycle still clears `e1`.

Callers will notice a few differences, all in the direction the task asks for. Adding now also refuses an edge that is itself stored, or whose own boundary lists a stored edge. Checking now also answers true in that second case. Removing now drops every stored entry on the cycle as seen from either side, including repeats. The return value of adding still means "was appended", and removing still returns nothing. Existing calls such as `unboundedface.AddInnerComponent(he)`, `nf.AddInnerComponent(he)` and `n.AddInnerComponent(newEdge[he.Name])` compile unchanged. The copy loop builds fresh edges whose boundaries probably describe distinct cycles per face, so it should add exactly what it adds today. The existing counts of inner components for the frame face and the inner face should therefore stay the same.

The symmetric test reads `he.Attributes.Boundary` in adding and checking, not only in removing. The old code already dereferenced that list in removal and the stored edges' lists in the other two methods, so this adds no new kind of access. A half-edge reaching these methods probably always has a boundary computed. I'm not adding null handling, because that would change behaviour for inputs that fail loudly today. The doc comments on all three methods describe the old criteria and need rewriting. The helper gets its own summary explaining why it tests both directions.

A test should pin down several cases. First, a stored edge whose boundary lists a query edge whose own boundary no longer lists it back: `HasInnerComponent` must be true before removal and false after, and a second add must be refused. Second, a list seeded with the same edge twice through the setter must be empty after one `RemoveInnerComponent`. Third, adding an edge already stored must return false and leave the count unchanged. Fourth, two faces holding edges of different cycles must not affect each other when one is removed.

@@ -75,55 +75,56 @@
         }
 
         /// <summary>
-        /// Keeps one representative per boundary cycle: he is skipped if any stored component's
-        /// Boundary already holds it; returns true only when added.
+        /// Keeps one representative per boundary cycle: he is skipped if it is stored itself or
+        /// shares a boundary cycle with a stored component (see SharesBoundary); returns true
+        /// only when added.
         /// </summary>
         public bool AddInnerComponent(HalfEdge he)
         {
-            bool notfound = true;
-            foreach(HalfEdge he1 in innerComponents)
+            if(HasInnerComponent(he))
             {
-                if(he1.Attributes.Boundary.Contains(he))
-                {
-                    // this inner component is already known
-                    notfound = false;
-                }
+                // this inner component is already known
+                return false;
             }
-            if(notfound)
-            {
-                innerComponents.Add(he);
-            }
-            return notfound;
+            innerComponents.Add(he);
+            return true;
         }
 
         /// <summary>
-        /// Drops every stored member of he's boundary cycle, then he itself, so whichever
-        /// representative was kept is removed.
+        /// Drops every stored component that is he itself or shares a boundary cycle with he,
+        /// repeated entries included, so whichever representative was kept is removed.
         /// </summary>
         public void RemoveInnerComponent(HalfEdge he)
         {
-            foreach (HalfEdge he2 in he.Attributes.Boundary)
-            {
-                if(innerComponents.Contains(he2))
-                {
-                    innerComponents.Remove(he2);
-                }
-            }
-            innerComponents.Remove(he);
+            innerComponents.RemoveAll(he1 => SharesBoundary(he1, he));
         }
         /// <summary>
-        /// True when he is stored itself or lies on a stored component's boundary.
+        /// True when he is stored itself or shares a boundary cycle with a stored component.
         /// </summary>
         public bool HasInnerComponent(HalfEdge he)
         {
             foreach (HalfEdge he1 in innerComponents)
             {
-                if (he1 == he || (he1.Attributes.Boundary.Contains(he)))
+                if (SharesBoundary(he1, he))
                 {
                     return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Two half-edges lie on the same boundary cycle when they are the same edge or when
+        /// either one's Boundary lists the other. Checking both directions gives the same answer
+        /// whichever of the two boundaries was computed last.
+        /// </summary>
+        private static bool SharesBoundary(HalfEdge stored, HalfEdge he)
+        {
+            if (stored == he)
+            {
+                return true;
+            }
+            return stored.Attributes.Boundary.Contains(he) || he.Attributes.Boundary.Contains(stored);
         }
 
         /// <summary>
